Music and sound requests made while their option is off are simply lost. If the music is paused, switched off, unpaused and switched on again, it plays silently. Music stopped while the option is off starts anyway once it is on. Turning sounds off leaves a running loop audible, and turning them on never brings back a loop that was asked for meanwhile. Switching an option on should give what was last asked for: music at full volume unless paused, silent if stopped, and the current loop. Requests made before the saved options are read should count too.

The two options, musicOn_ and soundsOn_, act today as gates in front of every request except StopInstantLoop. PlayBGM, StopBGM and PauseBgm all return at once when musicOn_ is false, and StartInstantLoop does the same for soundsOn_. That keeps things quiet, but it also throws away the information the caller has just given. The only state that survives is whatever the audio source happens to hold, such as its last volume, and that is a poor record of what the game wants.

The pause case shows it most clearly. PauseBgm(true) sets the volume to 0f and leaves the track running. If the player then turns music off, SetMusicOn(false) stops the track but does not touch the volume. A PauseBgm(false) arriving now hits the gate and returns. When music is turned on again, SetMusicOn(true) only calls Play, so the track runs at volume 0f and nobody hears it. The option says on, the source says playing, and there is silence until something sends PauseBgm(false) again.

With the request remembered, the same four calls end differently. PauseBgm(true) records the pause and sets 0f, SetMusicOn(false) stops the track, PauseBgm(false) records that the pause is over without touching the source, and SetMusicOn(true) sets the volume from the recorded pause before it plays. The volume is then 1f and the music is audible. Without the PauseBgm(false) in the middle, the track comes back at 0f, which is right, because the pause still holds.

Stopping has a similar hole. SetMusicOn(true) plays whenever the setting changes, regardless of whether anyone wanted music at that moment. SocialActionManager calls StopBGM, and the options panel calls SetMusicOn(true), so a player who toggles the option after such a stop gets a track the game had deliberately ended. I want an explicit stop to hold until PlayBGM asks again.

A plain boolean for "music wanted" is not enough, though. Today turning the option on starts music even if PlayBGM has never been called, and I have no reason to take that away. So the request needs three states: nothing asked yet, play, and stop. SetMusicOn(true) starts the track for the first two and stays quiet only for the third. In the untouched case it also records play, so the state matches what is then heard.

PlayBGM needs some care, because it has a subtle rule worth keeping. When the track is already playing it returns early and leaves the volume alone, so a paused track stays paused. When the track is not playing it sets 1f and plays, so a fresh start overrides an old pause. With the option on, I can keep asking the source whether it is playing. With it off, the source cannot tell me, so the previous request stands in: if play was already recorded, the pause is left alone, otherwise it is cleared. For example, a stop followed by PauseBgm(true) and PlayBGM gives 1f when music is on, and it should give 1f after switching on as well.

I set the volume in one small helper and use it both when starting and when pausing. The alternative is to let each method write 0f or 1f itself, which is how the source came to be the only memory of the pause. One consequence is that SetMusicOn(true) now always sets the volume explicitly when it starts the track, where before it played at whatever volume the source had. If the bgm object carries some other authored volume, the first switch-on now uses 1f instead, which is what PlayBGM already does.

The instant loop has the opposite problem as well as the same one. SetSoundsOn(false) only stores the flag and passes it to UIManager, so a loop started earlier keeps running with sounds supposedly off. Going the other way, StartInstantLoop("Water") with sounds off returns without a trace, and SetSoundsOn(true) has nothing to start. Under the new behaviour the name "Water" is kept, and switching sounds on loads and plays it. Switching off stops the source but keeps the name, so switching on again resumes that loop from its beginning.

I keep the name rather than the clip. Holding the clip would mean loading an asset while sounds are off, for something that may never be heard, and the loading code already works from the name. The consequence is that a wrong name given while sounds are off produces its error only when sounds come on, not at the call. The error text itself stays the same, and with sounds on it still appears straight away.

While sounds are on, the name is recorded only once the clip has been found. If a loop is running and someone asks for a missing one, the present code logs the error and leaves the old loop playing. The remembered name should then still be the old one, or an off and on toggle would try the broken name and lose the loop the player was actually hearing. StopInstantLoop clears the name whether sounds are on or off, so the call SceneLoader makes to it also cancels a loop that is only waiting.

SetSoundsOn must act on the loop only when the value really changes. Calling SetSoundsOn(true) while sounds are already on would otherwise restart a loop halfway through. I therefore compare before storing, and do the loop work after the assignment to UIManager, so that the flag and the UI side are set in the same order as now. SetMusicOn already has that comparison, so it needs no new guard.

Start is the other moment when an option can become true. Both flags are false until it reads GlobalOptions, so a PlayBGM or StartInstantLoop made on a freshly added component is dropped today even if the saved options allow it. After reading them I apply a recorded play request and a recorded loop, each only if its source is not already playing. With nothing asked, Start stays silent as before: merely having music enabled must not start a track there, which is one more reason for the separate "nothing asked" state.

I considered leaving the sources running at zero volume or muted while an option is off, so that every call could go straight through. That would need less bookkeeping, but it would decode audio the player has switched off and make isPlaying true in states where it is false now. A test that starts a loop with sounds off and expects instantLoop.isPlaying to be false would break. Whether the loop source is really set to repeat is decided where it is created, probably in DontDestroyRoot, and that is worth checking, because a clip that ended by itself would be played again after a toggle.

Tests should pin down the orders that go wrong now: pause, off, unpause, on ends at volume 1f; stop, off, on leaves the track silent, and a following PlayBGM starts it; off, play, on is audible. For the loop, starting "Water" with sounds off must leave the source idle until SetSoundsOn(true), after which the clip is "Water" and playing. SetSoundsOn(false) must silence it, and a StopInstantLoop made while sounds are off must keep it silent when they return. A repeated SetSoundsOn(true) should not restart the clip.

@@ -1,7 +1,8 @@
 /*
  * Plays music and sound effects under the saved music and sound options. One background music
  * object is picked lazily, and one-shot clips are loaded from AudioClips by name on each call. The
- * instance persists across scene loads.
+ * instance persists across scene loads. What was last asked of the music and of the loop is
+ * remembered while their option is off, and takes effect once it is turned on.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
 	bool musicOn_ = false;
 	bool soundsOn_ = false;
+
+	enum BgmRequest { None, Play, Stop }
+
+	// What callers last asked of the music. Kept even while the music option is off.
+	BgmRequest bgmRequest_ = BgmRequest.None;
+	// Whether the music should be paused. Also kept while the music option is off.
+	bool bgmPaused_ = false;
+	// Name of the loop that should be heard while sounds are on, or null for none.
+	string loopName_ = null;
 
 	public AudioSource instantLoop;
 
@@ -46,15 +56,26 @@
 
 		musicOn_ = GlobalOptions.MusicOption;
 		soundsOn_ = GlobalOptions.SoundsOption;
-	}
-
-	/// <summary>
-	/// Starts or stops the music only when the setting actually changes.
+
+		// Requests can arrive before the options are read, so apply them now.
+		if( musicOn_ && bgmRequest_ == BgmRequest.Play && !Bgm.audio.isPlaying )
+			StartBgm();
+
+		if( soundsOn_ && loopName_ != null && !instantLoop.isPlaying )
+			PlayLoop( loopName_ );
+	}
+
+	/// <summary>
+	/// Starts or stops the music only when the setting actually changes. Turning it on starts the
+	/// track unless StopBGM was the last request, and keeps it silent if it is paused.
 	/// </summary>
 	public void SetMusicOn(bool b) {		
 		if( musicOn_ != b ) {
 			if( b ) {
-				Bgm.audio.Play();
+				if( bgmRequest_ != BgmRequest.Stop ) {
+					bgmRequest_ = BgmRequest.Play;
+					StartBgm();
+				}
 			} else {
 				Bgm.audio.Stop();
 			}
@@ -62,25 +83,59 @@
 		musicOn_ = b;
 	}
 
+	/// <summary>
+	/// Silences the running loop when sounds go off and starts the remembered one when they come
+	/// back. The loop is left alone when the setting does not change.
+	/// </summary>
 	public void SetSoundsOn(bool b) {
+		bool changed = soundsOn_ != b;
+
 		soundsOn_ = b;
 		UIManager.instance.fuckingEzSOundOnOff = b;
-	}
-
-
-	// Play Single background sound.
+
+		if( !changed || loopName_ == null )
+			return;
+
+		if( b )
+			PlayLoop( loopName_ );
+		else
+			instantLoop.Stop();
+	}
+
+
+	/// <summary>
+	/// Plays the single background sound at full volume, or leaves it alone if it is already
+	/// playing. While the music option is off, the request is kept until it is turned on.
+	/// </summary>
 	public void PlayBGM() {
-		if( !musicOn_ )
-			return;
-
-		if( Bgm.audio.isPlaying )
-			return;
-
-		Bgm.audio.volume = 1f;
+		// With the option off nothing plays, so the previous request tells what would be playing.
+		bool running = musicOn_ ? Bgm.audio.isPlaying : bgmRequest_ == BgmRequest.Play;
+
+		bgmRequest_ = BgmRequest.Play;
+		if( running )
+			return;
+
+		// A fresh start drops an earlier pause.
+		bgmPaused_ = false;
+		if( musicOn_ )
+			StartBgm();
+	}
+
+	void StartBgm() {
+		ApplyBgmVolume();
 		Bgm.audio.Play();
 	}
 
+	void ApplyBgmVolume() {
+		Bgm.audio.volume = bgmPaused_ ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Stops the music until PlayBGM is called again, even if the music option is toggled.
+	/// </summary>
 	public void StopBGM() {
+		bgmRequest_ = BgmRequest.Stop;
+
 		if( !musicOn_ )
 			return;
 
@@ -91,17 +146,15 @@
 
 	/// <summary>
 	/// Pausing sets the volume to zero rather than stopping playback, so the track keeps its
-	/// position.
+	/// position. While the music option is off, the pause is only remembered.
 	/// </summary>
 	public void PauseBgm(bool b) {
+		bgmPaused_ = b;
+
 		if( !musicOn_ )
 			return;
 
-		if( b ) {
-			Bgm.audio.volume = 0f;
-		} else {
-			Bgm.audio.volume = 1f;
-		}
+		ApplyBgmVolume();
 	}
 
 	public void SoundOneShot( string name ) {
@@ -120,21 +173,37 @@
 		gameObject.audio.PlayOneShot( clip );
 	}
 
+	/// <summary>
+	/// Plays the named loop. While sounds are off only the name is kept, so a missing clip is
+	/// reported when they are turned on.
+	/// </summary>
 	public void StartInstantLoop(string name) {
-		if( !soundsOn_ ) 
-			return;
-
+		if( !soundsOn_ ) {
+			loopName_ = name;
+			return;
+		}
+
+		PlayLoop( name );
+	}
+
+	void PlayLoop(string name) {
 		AudioClip clip = (AudioClip)ResourcesBundle.Load("AudioClips/"+name, typeof(AudioClip));
 		if( clip == null ) {
 			Debug.LogError("Fucking no sound : " + name );
 			return;
 		}
 
+		// Remembered only now, so a missing clip does not replace the loop being heard.
+		loopName_ = name;
 		instantLoop.clip = clip;
 		instantLoop.Play();
 	}
 
+	/// <summary>
+	/// Stops the loop and forgets it, also when it is only waiting for sounds to be turned on.
+	/// </summary>
 	public void StopInstantLoop() {
+		loopName_ = null;
 		instantLoop.Stop ();
 	}
 
